Give Temple Isle's stones a surface finish of their own, not just a colour. Today most of them are the same town stone with a different tint, so rough sandstone, mossed walls, foot-worn paving and the pale top terrace all catch the light alike, and the statues shine exactly as much as the gravel they are tinted from. The lacquer is nearly matt as well. The terraces should read as better worked towards the top, the mossed stone as damp, the paving as worn and the lacquer as varnished. Colours, textures and the town's own materials must stay as they are.

Every stone here is made the same way: Tint duplicates a town material and overwrites AlbedoColor. That is the only property it touches, so whatever roughness and highlight strength the town material carries pass straight into the copy. Four of the five terrace walls come from town.Stone, and so do the paving, the steps, the wild wall and two of the terrace floors. They differ in hue and in nothing else.

That is a weak way to tell places apart in a lit scene. The first terrace's sandstone at (0.56, 0.58, 0.62) and the top terrace's wall at (0.72, 0.72, 0.74) are both greys, and under a low sun they respond identically apart from brightness. WildWall is described as cool and mossed, yet its colour is all that says so. Statue is tinted from town.Gravel, so a carved figure has precisely the sheen of a gravel bed.

Lacquer is the one solid surface in this stretch that sets its own roughness, and it sets 0.8. That is close to matt, which suits limewash better than lacquer. It belongs to the same problem, so I want it settled together with the stones.

The natural place for the fix is Tint, since every stone already passes through it. I give it a third argument, a finish, which holds a roughness and a specular strength, and it writes those to Roughness and MetallicSpecular beside the colour. I make the argument required. An optional one would let the next stone slip through with the town's sheen by accident, which is how they all ended up alike.

I considered passing two bare floats at each call, but sixteen calls with unexplained pairs would be hard to tune and would drift apart. A handful of named finishes says what is meant: weathered, dressed, worn, damp and polished. They run from 1.0 roughness with 0.2 specular down to 0.4 roughness with 0.5 specular. A small private record struct is enough to hold them, because nothing outside the class needs to know about finishes. Changing the town materials instead would be wrong, because the settlement's look would move with the temple's.

The assignment follows what each stone is for. The first terrace's wall and the gravel are weathered. The greenish second terrace and the wild wall are damp, the third and fourth walls are dressed, and the fifth is polished. Paving, steps, the runner and the brick floor are worn, since people walk on them. The cap and the roof are dressed, and the statues are polished. The wall and floor of the top terrace share a finish, so that level reads as one piece of work.

Two examples show the effect. The statue today is a copy of the gravel with colour (0.50, 0.50, 0.52) and the gravel's own roughness; afterwards it has the same colour with roughness 0.4 and specular 0.5, while the isle's gravel goes to 1.0 and 0.2. The first and fifth terrace walls, which today share whatever roughness the town stone has, end up at 1.0 and 0.4. For the lacquer, the base roughness drops from 0.8 to 0.55 and a clear coat of strength 0.6 with roughness 0.25 sits on top. That gives a tight highlight over a duller red, which is how varnish behaves, and AlbedoColor stays (0.50, 0.12, 0.09).

Sharing needs a moment's care. The sandstone object serves as both the first terrace's wall and IsleWall, Gravel doubles as the first floor, and Brick as the fourth. I keep all of that, so the garden and plaza isles, which are floored with Gravel and Brick, pick up the weathered and worn finishes too, and the start isle gets the dressed floor through TerraceFloors[2]. That is the outcome I want. The second floor entry stays null, because the code that builds the terraces probably relies on it to leave that floor out.

The town's materials stay safe for the reason they are safe now: the finish is written to the duplicate, never to the source. The comment in Tint speaks only of colour, so it has to mention the finish as well. Textures come along with the duplicate untouched. If a town material carries a roughness texture, the engine multiplies it by the Roughness value, so its grain survives and the finish scales it. Whether the town stone has such a texture still has to be checked, because the result would then look glossier than the bare numbers suggest.

No public property changes its name or type, so code such as the pillar builder that takes TerraceWalls[2] or IsleWall compiles and runs as before. What does change is the look, and that is the whole point. The exact numbers are a matter of taste, and having them together in five lines makes a later adjustment cheap.

A test needs the engine running, since these are Godot resources. It should pin that the first and last terrace walls differ in roughness, that IsleWall is still the same object as TerraceWalls[0], that TerraceFloors[1] is still null, and that every AlbedoColor matches its present value. It should also build the isle's materials and confirm that the roughness of a town material used as a source has not moved. Beyond that, the right check is to look at the island in low light and at noon.

@@ -3,11 +3,25 @@
 /// <summary>
 /// Temple Isle's stones, tinted from the settlement's per-kingdom
 /// town materials: one wall colour per terrace, floors, trims, lacquer,
-/// statues and fire.
+/// statues and fire. Each stone also has a finish of its own, so rough,
+/// worn, damp and polished stone catch the light differently.
 /// </summary>
 internal sealed class TempleIsleMaterials
 {
-    /// <summary>One wall stone per terrace.</summary>
+    /// <summary>How a stone takes the light: its roughness and the strength of its highlight.</summary>
+    private readonly record struct Finish(float Roughness, float Specular);
+
+    // From the dullest sheen to the brightest.
+    private static readonly Finish Weathered = new(1.0f, 0.2f);
+    private static readonly Finish Dressed = new(0.85f, 0.35f);
+    private static readonly Finish Worn = new(0.7f, 0.45f);
+    private static readonly Finish Damp = new(0.55f, 0.5f);
+    private static readonly Finish Polished = new(0.4f, 0.5f);
+
+    /// <summary>
+    /// One wall stone per terrace: weathered at the foot, damp on the
+    /// second, dressed above that and polished at the top.
+    /// </summary>
     public StandardMaterial3D[] TerraceWalls { get; }
 
     /// <summary>One floor per terrace; the second terrace has none.</summary>
@@ -16,7 +30,7 @@
     /// <summary>The isles' walls, the same stone as the first terrace's.</summary>
     public StandardMaterial3D IsleWall { get; }
 
-    /// <summary>A cool, mossed stone.</summary>
+    /// <summary>A cool, mossed stone with a damp sheen.</summary>
     public StandardMaterial3D WildWall { get; }
 
     public StandardMaterial3D Cap { get; }
@@ -47,34 +61,38 @@
     public TempleIsleMaterials(KingdomId kingdom)
     {
         var town = new TownBuilder.TownMaterials(kingdom);
-        var sandstone = Tint(town.Stone, new Color(0.56f, 0.58f, 0.62f));
+        var sandstone = Tint(town.Stone, new Color(0.56f, 0.58f, 0.62f), Weathered);
         // The first terrace and the isles share one material, so a change to one changes both.
         TerraceWalls = new[]
         {
             sandstone,
-            Tint(town.Stone, new Color(0.50f, 0.58f, 0.48f)),
-            Tint(town.Stone, new Color(0.74f, 0.66f, 0.52f)),
-            Tint(town.Brick, new Color(0.70f, 0.50f, 0.46f)),
-            Tint(town.Stone, new Color(0.72f, 0.72f, 0.74f)),
+            Tint(town.Stone, new Color(0.50f, 0.58f, 0.48f), Damp),
+            Tint(town.Stone, new Color(0.74f, 0.66f, 0.52f), Dressed),
+            Tint(town.Brick, new Color(0.70f, 0.50f, 0.46f), Dressed),
+            Tint(town.Stone, new Color(0.72f, 0.72f, 0.74f), Polished),
         };
-        Paving = Tint(town.Stone, new Color(0.52f, 0.50f, 0.47f));
-        Gravel = Tint(town.Gravel, new Color(0.47f, 0.44f, 0.39f));
-        Brick = Tint(town.Brick, new Color(0.74f, 0.6f, 0.54f));
+        Paving = Tint(town.Stone, new Color(0.52f, 0.50f, 0.47f), Worn);
+        Gravel = Tint(town.Gravel, new Color(0.47f, 0.44f, 0.39f), Weathered);
+        Brick = Tint(town.Brick, new Color(0.74f, 0.6f, 0.54f), Worn);
         // The second entry is null, so callers must check for it before use.
-        TerraceFloors = new[] { Gravel, null, Tint(town.Stone, new Color(0.70f, 0.64f, 0.52f)), Brick,
-            Tint(town.Stone, new Color(0.68f, 0.68f, 0.70f)) };
+        TerraceFloors = new[] { Gravel, null, Tint(town.Stone, new Color(0.70f, 0.64f, 0.52f), Dressed), Brick,
+            Tint(town.Stone, new Color(0.68f, 0.68f, 0.70f), Polished) };
         IsleWall = sandstone;
-        WildWall = Tint(town.Stone, new Color(0.50f, 0.54f, 0.50f));
-        Cap = Tint(town.StoneDark, new Color(0.40f, 0.41f, 0.45f));
-        Step = Tint(town.Stone, new Color(0.60f, 0.6f, 0.62f));
-        Runner = Tint(town.Brick, new Color(0.62f, 0.34f, 0.26f));
-        Roof = Tint(town.Roof, new Color(0.24f, 0.36f, 0.40f));
+        WildWall = Tint(town.Stone, new Color(0.50f, 0.54f, 0.50f), Damp);
+        Cap = Tint(town.StoneDark, new Color(0.40f, 0.41f, 0.45f), Dressed);
+        Step = Tint(town.Stone, new Color(0.60f, 0.6f, 0.62f), Worn);
+        Runner = Tint(town.Brick, new Color(0.62f, 0.34f, 0.26f), Worn);
+        Roof = Tint(town.Roof, new Color(0.24f, 0.36f, 0.40f), Dressed);
         Lacquer = new StandardMaterial3D
         {
             AlbedoColor = new Color(0.50f, 0.12f, 0.09f),
-            Roughness = 0.8f,
+            Roughness = 0.55f,
+            // The clear coat is the varnish, glossier than the paint below it.
+            ClearcoatEnabled = true,
+            Clearcoat = 0.6f,
+            ClearcoatRoughness = 0.25f,
         };
-        Statue = Tint(town.Gravel, new Color(0.50f, 0.50f, 0.52f));
+        Statue = Tint(town.Gravel, new Color(0.50f, 0.50f, 0.52f), Polished);
         Glow = new StandardMaterial3D
         {
             AlbedoColor = new Color(1.0f, 0.82f, 0.50f),
@@ -89,11 +107,13 @@
         };
     }
 
-    private static StandardMaterial3D Tint(StandardMaterial3D source, Color color)
+    private static StandardMaterial3D Tint(StandardMaterial3D source, Color color, Finish finish)
     {
-        // Each tint works on a copy, so the town's shared materials keep their own colour.
+        // Each tint works on a copy, so the town's shared materials keep their own colour and finish.
         var material = (StandardMaterial3D)source.Duplicate();
         material.AlbedoColor = color;
+        material.Roughness = finish.Roughness;
+        material.MetallicSpecular = finish.Specular;
         return material;
     }
 }
